Leaderboard scores and achievement progress are silently thrown away whenever the player is not signed in to Play Games. The one sign-in attempt at startup can fail or still be in progress when the first stage ends. A player who reaches stage 50 offline never gets that achievement, and their best score never reaches the leaderboard. Rejected reports are only logged and never tried again. Reports made while signed out, or refused by the service, should be held and sent once the player is signed in. Holding them should not flood the service with redundant values.

Today `ReportLeaderBoardScore` and `ReportAchievementProgress` both begin with a check on `Social.localUser.authenticated`. If the user is not signed in, the method does nothing, and its own summary says so: nothing is reported or queued while signed out. Sign-in is tried once in `Start`, and that result is only logged. It is tried again only when the player opens the achievements or leaderboard UI. So there is a real window, possibly the whole session, in which `StageReport`, `LeaderBoardReport` and `BestStageAchievement` all call into code that drops their values.

Failures are not handled either. The `ReportScore` callback logs "Leaderboard Report Failed" and stops there. The `ReportProgress` callback is an empty lambda. A report that reaches the service and is rejected is as lost as one that never left.

The natural home for a fix is this class. It already owns every path to the platform, and it is a scene-persistent singleton: `Awake` keeps the first instance and destroys duplicates. State kept on the instance therefore lives for the whole session. I want a small pending store for each kind of report. Sign-in success and every later report while signed in should both drain it.

I want to keep the stored data small. The only leaderboard here is the best-score board. For a board where higher is better, submitting a lower value after a higher one changes nothing on the service. So I keep one pending value per leaderboard id, the highest seen. Achievement progress works the same way. `BestStageAchievement` always sends 100.0, and progress only ever moves up, so one highest value per achievement id is enough. Two dictionaries keyed by id, `long` for scores and `double` for progress, express this directly. A list of every reported value would grow with every stage and resend values the service would ignore. I will note the higher-is-better assumption in the comment, because `ReportLeaderBoardScore` is public and takes any id.

The reporting methods get a simpler shape. The value always goes into the pending store first. If the user is signed in, the store is flushed. This means a report made while signed in also carries any older queued values, so a score rejected earlier is retried the next time anything is reported. It also means only one request goes out per id, even when a queued value and the new value share an id. I considered a second layout: send the current value directly and flush separately. That layout can send the same board twice in a row. If the failure callback happened to run synchronously, it could also re-queue and resend a value within a single call. Queue-then-flush avoids both problems.

The actual platform calls move into two small private senders, one for scores and one for progress. Their failure callbacks put the value back into the pending store. The score sender keeps the existing success and failure log lines word for word. The progress sender logs nothing, as before, and only re-queues on failure. Because each sender takes the id and value as method parameters, the lambdas capture those parameters and not a `foreach` variable. That matters on older Mono compilers, which share the loop variable across iterations in closures.

The flush checks authentication again and returns early when both stores are empty. It copies both dictionaries into lists, clears the stores, and then sends each entry. Copying before sending matters for two reasons. A failure callback may call back into the queueing code while the loop is still running, and modifying a dictionary during enumeration throws. The copy also stops a failing value from being sent again inside the same flush, so there is no retry loop.

Sign-in success has two entry points, and both must drain the store. The lambda in `Start` gains a flush after its "GPGS Login yesyes" log. `HandleAuthenticated` gains one after its success log. `HandleAuthenticated` is what `ShowAchievements` and `ShowLeaderBoard` pass to `Authenticate`. Two comments become false and need mending. The comment in `Start` says the result is only logged. The summary on `ShowAchievements` says `HandleAuthenticated` only logs. It still does not open the UI, so the remark that the UI needs a second call stays.

One edge case comes from the dictionary. A null key throws, so a null id would now blow up inside the queueing code instead of being passed to the plugin. I am adding a guard that ignores such ids. Nothing sensible could be reported under them anyway, and every id this class uses itself is a non-empty constant.

Take an example. While signed out, `StageReport(120)` and then `StageReport(80)` run. Today both calls reach `ReportLeaderBoardScore`, fail the authentication check, and vanish. Under the new code, the first call stores 120 under `BEST_SCORE_LEADER_BOARD`. The second sees 120 already pending and, since 80 is not higher, keeps 120. When sign-in later succeeds, the flush sends a single `ReportScore(120, BEST_SCORE_LEADER_BOARD, ...)`.

A second example: `BestStageAchievement(50)` while signed out. Today the call maps 50 to `ACHIEVEMENT_BESTSTAGE_50`, calls `ReportAchievementProgress` with 100.0, and the authentication check discards it. Now 100.0 is stored under that id and reported as complete at the next sign-in. `BestStageAchievement(7)` still returns early, as before, because no achievement key is chosen.

Behaviour while signed in with nothing pending is the same in effect as today. The value is stored, the flush immediately copies it out, clears the store, and sends it through the same platform call with the same logging. The one visible difference is that a failed report is no longer forgotten. It is retried when the next report is made or when the player next signs in. The pending store is in memory only. Values queued in a session that never signs in are lost when the app closes. I accept that here rather than introducing a new saved format.

`IntroScene` adds this class with `AddComponent<SocialPlatformManager>()`. That keeps working, because only private members are added and no public signature changes. The one import the change needs, `System.Collections.Generic`, is added for the dictionaries and lists.

A test should cover the following. A score reported while signed out is sent exactly once after a successful sign-in through either entry point. Of two scores queued for the same board, only the higher is sent. A failed report is sent again on the next flush but not twice within one flush. An empty or null id is ignored without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -29,6 +30,11 @@
 
     private static SocialPlatformManager sInstance = null;
 
+    // Reports made while signed out, or rejected by the service, waiting to be sent.
+    // Only the highest value per leaderboard or achievement id is kept.
+    private Dictionary<string, long> mPendingScores = new Dictionary<string, long>();
+    private Dictionary<string, double> mPendingProgress = new Dictionary<string, double>();
+
     public SocialPlatformManager() {
 
     }
@@ -54,11 +60,12 @@
     private void Start() {
         PlayGamesPlatform.Activate();
 
-        // Sign-in is tried once here. The result is only logged.
+        // Sign-in is tried once here. On success, reports queued while signed out are sent.
         if(!Social.localUser.authenticated) {
             Social.localUser.Authenticate((bool success) => {
                 if(success) {
                     Debug.Log("GPGS Login yesyes");
+                    FlushPendingReports();
                 } else {
                     Debug.Log("GPGS Login nonono");
                 }
@@ -69,6 +76,7 @@
     private void HandleAuthenticated(bool success) {
         if(success == true) {
             Debug.Log("**** Handle Authenticated Success" + success);
+            FlushPendingReports();
         } else {
             Debug.Log("**** Handle Authenticated FAILED" + success);
         }
@@ -106,19 +114,27 @@
     }
 
     /// <summary>
-    /// Nothing is reported or queued while signed out.
+    /// While signed out the score is queued and sent after the next successful sign-in. A score the
+    /// service rejects is queued again. Only the highest pending score per leaderboard is kept,
+    /// which assumes higher is better, as on the best-score board.
     /// </summary>
     public void ReportLeaderBoardScore(string leaderboardID, long score) {
+		QueueScore(leaderboardID, score);
 		if (Social.localUser.authenticated)
 		{
-			PlayGamesPlatform.Instance.ReportScore(score, leaderboardID, (bool success) => {
-				if (success) { 
-					Debug.Log("****GoogleplayService Leaderboard Report Success****");
-				} else {
-					Debug.Log("****GoogleplayService Leaderboard Report Failed****");
-				}
-			});
+			FlushPendingReports();
 		}
+    }
+
+    private void SendScore(string leaderboardID, long score) {
+		PlayGamesPlatform.Instance.ReportScore(score, leaderboardID, (bool success) => {
+			if (success) { 
+				Debug.Log("****GoogleplayService Leaderboard Report Success****");
+			} else {
+				Debug.Log("****GoogleplayService Leaderboard Report Failed****");
+				QueueScore(leaderboardID, score);
+			}
+		});
     }
 
     /// <summary>
@@ -149,10 +165,73 @@
         ReportAchievementProgress(achievementKey, 100.0);
     }    
 
+    /// <summary>
+    /// While signed out the progress is queued and sent after the next successful sign-in. Progress
+    /// the service rejects is queued again. Only the highest pending progress per achievement is kept.
+    /// </summary>
     public void ReportAchievementProgress(string achievementId, double progress) {
+        QueueProgress(achievementId, progress);
         if(Social.localUser.authenticated) {
-            PlayGamesPlatform.Instance.ReportProgress(achievementId, progress, (bool success) => {
-            });
+            FlushPendingReports();
+        }
+    }
+
+    private void SendProgress(string achievementId, double progress) {
+        PlayGamesPlatform.Instance.ReportProgress(achievementId, progress, (bool success) => {
+            if(!success) {
+                QueueProgress(achievementId, progress);
+            }
+        });
+    }
+
+    private void QueueScore(string leaderboardID, long score) {
+        if(string.IsNullOrEmpty(leaderboardID)) {
+            return;
+        }
+
+        long pending;
+        if(mPendingScores.TryGetValue(leaderboardID, out pending) && pending >= score) {
+            return;
+        }
+        mPendingScores[leaderboardID] = score;
+    }
+
+    private void QueueProgress(string achievementId, double progress) {
+        if(string.IsNullOrEmpty(achievementId)) {
+            return;
+        }
+
+        double pending;
+        if(mPendingProgress.TryGetValue(achievementId, out pending) && pending >= progress) {
+            return;
+        }
+        mPendingProgress[achievementId] = progress;
+    }
+
+    /// <summary>
+    /// Sends every queued report when signed in. The queues are copied and cleared first, so a
+    /// report that fails during this pass is queued for the next pass instead of being resent now.
+    /// </summary>
+    private void FlushPendingReports() {
+        if(!Social.localUser.authenticated) {
+            return;
+        }
+
+        if(mPendingScores.Count == 0 && mPendingProgress.Count == 0) {
+            return;
+        }
+
+        List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(mPendingScores);
+        List<KeyValuePair<string, double>> progresses = new List<KeyValuePair<string, double>>(mPendingProgress);
+        mPendingScores.Clear();
+        mPendingProgress.Clear();
+
+        foreach(KeyValuePair<string, long> entry in scores) {
+            SendScore(entry.Key, entry.Value);
+        }
+
+        foreach(KeyValuePair<string, double> entry in progresses) {
+            SendProgress(entry.Key, entry.Value);
         }
     }
 
@@ -168,8 +247,8 @@
     }
 
     /// <summary>
-    /// When signed out, this starts sign-in instead of showing the UI. HandleAuthenticated only
-    /// logs, so the UI needs a second call.
+    /// When signed out, this starts sign-in instead of showing the UI. HandleAuthenticated logs and
+    /// sends queued reports but does not open the UI, so the UI needs a second call.
     /// </summary>
     public void ShowAchievements() {
         if(Social.localUser.authenticated) {
